The test host can only set up one user per local data folder. Setting up a second user always starts another folder and points the environment at it, so no test can check what an indexer run for one user does to somebody else who shares the folder, or what happens when the user asked for is not the last user.

Let a test have several users in one data folder. Each needs separate files and offers, even when two users are offered the same ID. A further user must not become the last user unless the test says so. Tests with a single user must keep working unchanged.

The constructor of Host does two jobs at once. It makes a data folder, with a new Guid in the name, an XDG_DATA_HOME value and a LastUser.txt, and it makes a user inside that folder. The layout already has room for more than one user, because each has a folder under Lorvinix4/Users and LastUser.txt sits beside those folders. Only the way the constructor bundles the two jobs keeps a test from getting there.

Take a test that writes new Host("u1") and then new Host("u2"). Today that gives two roots, say programs-tests-aaa and programs-tests-bbb, and XDG_DATA_HOME is left at the second. A program started afterwards for the first user would probably look under programs-tests-bbb, where that user has no folder. So the obvious attempt doesn't merely fail to share a folder, it also pulls the environment away from the first user.

I split the constructor along that line. A private constructor takes the user ID and a root and sets up only the user: the suffixed ID, the User folder and its Resources folder. The public one passes it a fresh root, then sets the environment variable and writes LastUser.txt. For a single user the result is the same set of files with the same contents. The variable is now set after the folders are created instead of before, but nothing in between reads it, since every path is built from Root.

AddUser then returns another Host on the same Root. I prefer a full Host to giving Resource, Offer, Read and the others a user parameter, because tests already pass host.UserId to the indexer and build paths from host.User. A second Host works with all of that as it stands. I also considered an optional root argument on the public constructor, but then the caller would have to know whether the environment and the last user get touched, and a method on the existing host says plainly whose folder is shared.

The last user needs a decision. If adding a user rewrote LastUser.txt, a test that wants the two to differ would depend on the order of its set-up lines. So AddUser leaves the file alone, and MakeLastUser writes it on request. With first = new Host("u1") and second = first.AddUser("u2"), the file holds first.UserId until second.MakeLastUser() is called, and second.UserId from then on. The public constructor calls the same method, so the path is spelled out in one place.

Offers are the part that is easy to miss. Offer puts the offered text under Root, not under User, as offers/ESV.txt for the ID ESV. Once two users share Root, a second offer of ESV with the text "3\nother" would overwrite the first user's "2\nIn the beginning was the Word", while the first user's Updates.txt still pointed at that path as version 2. The first user would then be given the wrong content, and the test would blame the indexer for it.

So the folder for offered files becomes a property of each Host. An added user gets offers followed by the suffixed user ID, and the user from the public constructor keeps plain offers, which leaves that path exactly where it is now. The file name itself doesn't change in either case, which matters because a downloaded application is looked up as Lorvinix4Setup.exe. The suffix also covers adding the same name twice: two calls with "u2" give two different IDs, and so two user folders and two offer folders.

Tests that use this should pin down three things. Both users offered ESV in different versions should each end up with their own text. A run with the first user's ID should leave the second user's Updates.txt as it was. And a run for a user who is not named in LastUser.txt should work on the user it was given. The first of these also guards the separate offer folders, since it would fail if both offers went to one file.

@@ -8,27 +8,61 @@
 namespace Programs.Tests
 {
 	/// <summary>
-	/// A fresh local data folder with the host stand-in's files for one user.
+	/// The host stand-in's files for one user, in a local data folder: a fresh one from the constructor,
+	/// or the one of another user from <see cref="AddUser"/>.
 	/// </summary>
 	sealed class Host
 	{
 		/// <summary>
-		/// Sets up the user (the ID gets a suffix of its own, so that runs of the tests don't share names).
+		/// Sets up a fresh folder with the user, who is the last user there
+		/// (the ID gets a suffix of its own, so that runs of the tests don't share names).
 		/// </summary>
 		public Host(string userId)
+			: this(userId, Path.Combine(Path.GetTempPath(), "programs-tests-" + Guid.NewGuid().ToString("N")))
+		{
+			Offers = Path.Combine(Root, "offers");
+			Environment.SetEnvironmentVariable("XDG_DATA_HOME", Root);
+			MakeLastUser();
+		}
+
+		/// <summary>
+		/// Sets up only the user, and leaves the environment and the last user alone.
+		/// </summary>
+		Host(string userId, string root)
 		{
 			userId += "-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-			Root = Path.Combine(Path.GetTempPath(), "programs-tests-" + Guid.NewGuid().ToString("N"));
-			Environment.SetEnvironmentVariable("XDG_DATA_HOME", Root);
+			Root = root;
 			UserId = userId;
 			User = Path.Combine(Root, "Lorvinix4", "Users", userId);
+			Offers = Path.Combine(Root, "offers", userId);
 			Directory.CreateDirectory(Path.Combine(User, "Resources"));
-			File.WriteAllText(Path.Combine(Root, "Lorvinix4", "Users", "LastUser.txt"), userId);
 		}
 
 		public string Root { get; }
 		public string UserId { get; }
 		public string User { get; }
+
+		/// <summary>
+		/// Where the offered files lie; users of one folder can be offered the same ID, so each has a place of their own.
+		/// </summary>
+		string Offers { get; }
+
+		/// <summary>
+		/// Sets up a further user in the same folder (the ID gets a suffix here too).
+		/// The last user stays who it was.
+		/// </summary>
+		public Host AddUser(string userId)
+		{
+			return new Host(userId, Root);
+		}
+
+		/// <summary>
+		/// Names this user as the last user of the folder, in place of the one before.
+		/// </summary>
+		public void MakeLastUser()
+		{
+			File.WriteAllText(Path.Combine(Root, "Lorvinix4", "Users", "LastUser.txt"), UserId);
+		}
 
 		public string Resource(string id, string text)
 		{
@@ -39,7 +73,7 @@
 
 		public void Offer(string type, string id, string version, string text, string name = null)
 		{
-			string path = Path.Combine(Root, "offers", name ?? id + ".txt");
+			string path = Path.Combine(Offers, name ?? id + ".txt");
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			File.WriteAllText(path, text);
 			File.AppendAllText(Path.Combine(User, "Updates.txt"), string.Join("|", type, id, version, "Queued", path) + "\n");
